The star on a workout category tile can end up disagreeing with the server. If the tile is given another category while a star request is still running, the late answer paints the first category's star on the second one. If the star is tapped twice before the answer comes, both requests ask for the same state, yet the local flag flips twice and ends up wrong. A successful answer should leave the category in the state that was requested, affect only a tile showing that category, and repeated taps during a running request should be ignored.

StarButtonClick takes the category from Model, sends the negated Starred value to the server and awaits the answer. On a success status it negates workoutCategory.Starred a second time and calls UpdateStyles. Everything after the await assumes that nothing has moved since the tap: that the flag still has its old value, and that the cell still shows the same category. Neither is guaranteed, because the method is async void and the UI thread is free to do other work while the request runs.

The first failure is about the cell. Collection cells are recycled while scrolling, so Model can point at a different category by the time the answer arrives. UpdateStyles only picks a style class from the category it is handed and puts it on this cell's StarButton. Say category 7 is unstarred and gets tapped, and the cell is then given category 9, also unstarred. On success the present lines set 7 to true and put CollectionViewButtonStarred on the button that now belongs to 9. The user sees a star on a category nobody starred, and tapping it to take it off sends true.

The second failure is about the flag. Two quick taps on an unstarred category both read Starred as false, so both requests carry true. The first answer flips the flag to true and the second flips it back to false. The server holds a starred category while the model and the button say it is unstarred. LoadingLayout probably makes this harder by covering the button while it waits, but the handler should not depend on that, and an answer handled by negation is wrong whenever two of them meet.

The core of the cure is to decide the requested state once, before the await, and to store exactly that value on success. With starred fixed to true at the tap, an answer means "this category is now starred" no matter how often it is applied. That also keeps the result right if the same category is tapped in two different cells, each with its own running request for the same state.

On top of that I want a repeated tap to be ignored while the first request runs, since it can only repeat what is already on its way. In the double tap example the new lines send one request with true and finish with Starred true and the starred style. The pending mark is cleared in a finally block, so a failed status or an exception from the request leaves the star usable again. An exception still leaves the handler as it does today.

A single busy flag on the cell would be simpler, but it is wrong for a recycled cell: while 7 is waiting, a legitimate tap on 9 in the same cell would be swallowed. So I keep a small list of the categories that are waiting and compare by Id. It rarely holds more than one or two entries, so a linear search is fine. Disabling StarButton is another option, but it would need to be undone and redone each time the cell changes category, it may alter the button's look, and a tap on a disabled button might fall through to the tile itself.

When the answer is successful, the category that was tapped always gets the requested state, even if it has scrolled away, so that it looks right when it is shown again. The button is only restyled if the current Model has the same Id. I compare Ids and not references because the list may have been reloaded in the meantime, in which case the cell probably holds a fresh object for the same category. That object gets the state too, otherwise its flag and its style would drift apart. If Model is null or of another kind, the styling is skipped.

One gap remains. If the tapped category has moved to another cell before the answer arrives, that other cell is not restyled by this one. Its flag is correct if both share the object, so the star should come right the next time that cell is bound. Solving this fully would need change notification from the model, which is a larger matter than this handler.

UpdateStyles keeps its signature and behaviour, because subclasses may call it. The comment at the top of the file says that success flips the local flag and restyles the button, which will no longer be accurate, so it has to describe the stored state, the ignored taps and the check on the shown category.

Tests should hold the request open and control when it completes. They should pin down that two taps produce one request and a starred category, that a cell moved from 7 to 9 keeps the look of 9 while 7 becomes starred, that 9 can be tapped while 7 waits, and that a failed status changes nothing and allows another tap.

@@ -2,9 +2,11 @@
  * Shows a workout category as a tile with its logo image, escaped title and a star toggle wrapped
  * in a loading layout. All three are added to the grid without positions, so they share the first
  * cell and stack in the order they are added, with the star layout on top. Tapping the star sends
- * the opposite starred state to the server. Only on success does it flip the local flag and
- * restyle the button.
+ * the opposite starred state to the server, and further taps for that category are ignored until
+ * the answer arrives. Only on success is the sent state stored on the category. The button is then
+ * restyled only if the cell still shows that category, since a cell can be reused meanwhile.
  */
+using System.Collections.Generic;
 using App.Platform.Forms;
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Helpers;
@@ -25,6 +27,9 @@
         private EscapeTitleLabel _title;
         protected Button StarButton { get; set; }
         protected Image WorkoutCategoryImage { get; set; }
+        // Categories whose star request from this cell is still unanswered. There can be several,
+        // because the cell can be given a new category while an earlier request is running.
+        private readonly List<Index> _pendingStars = new List<Index>();
 
         protected override void SetupUI()
         {
@@ -69,15 +74,27 @@
         {
             var workoutCategory = Model as Index;                
             if (workoutCategory == null) return;
+            // Another tap before the answer would only send the same state again.
+            if (IsStarPending(workoutCategory)) return;
+
             // The request carries the negated current state, for example false when the category
-            // is already starred, and is awaited through LoadingLayout.WaitFor.
-            var response = await LoadingLayout.WaitFor(new StarsController().StarWorkoutCategory(workoutCategory.Id, !workoutCategory.Starred));
-            // On a failed status neither the model nor the style changes, so the star keeps its
-            // previous look.
-            if (response.IsSuccessStatusCode)
+            // is already starred. It is fixed before the await, so the answer is applied as the
+            // state that was sent and not as a flip of whatever the flag holds by then.
+            var starred = !workoutCategory.Starred;
+            _pendingStars.Add(workoutCategory);
+            try
             {
-                workoutCategory.Starred = !workoutCategory.Starred;
-                UpdateStyles(workoutCategory);
+                var response = await LoadingLayout.WaitFor(new StarsController().StarWorkoutCategory(workoutCategory.Id, starred));
+                // On a failed status neither the model nor the style changes, so the star keeps its
+                // previous look.
+                if (response.IsSuccessStatusCode)
+                {
+                    ApplyStarred(workoutCategory, starred);
+                }
+            }
+            finally
+            {
+                _pendingStars.Remove(workoutCategory);
             }
         }
 
@@ -87,5 +104,22 @@
             // created the button.
             StarButton?.SetStyleClass(workoutCategory.Starred ? "CollectionViewButtonStarred" : "CollectionViewButtonUnStarred");
         }
+
+        private bool IsStarPending(Index workoutCategory)
+        {
+            return _pendingStars.Exists(pending => pending.Id == workoutCategory.Id);
+        }
+
+        private void ApplyStarred(Index workoutCategory, bool starred)
+        {
+            workoutCategory.Starred = starred;
+
+            // The cell may show another category by now, and its star must not be touched. The same
+            // category may also have come back as a new object, which then needs the state as well.
+            var shownCategory = Model as Index;
+            if (shownCategory == null || shownCategory.Id != workoutCategory.Id) return;
+            shownCategory.Starred = starred;
+            UpdateStyles(shownCategory);
+        }
     }
 }
